The test helper that runs the launcher, the update helper and the stand-in update server does not enforce its own two-minute limit: it reads a program's output to the end before it starts the timed wait, so a program that hangs hangs the whole test run, and a program that does run over the limit is left running. The shared server's output is also never read after its first line, so it can stall mid-run. Teardown skips deleting the temporary folder when stopping the server fails. Runs should fail within the limit and clean up after themselves.

`Wait` is where most spawned programs are waited for: `Run`, both `Publish` overloads, `Sign` and the tests that call `Game.Wait(Game.Start(...))` directly. It first calls `process.StandardOutput.ReadToEnd()` and only afterwards `Assert(process.WaitForExit(120000))`. `ReadToEnd` returns only when the write end of the pipe is closed, and that normally happens only when the program exits. So a launcher that hangs, for example in a window or in a loop waiting on the server, blocks forever inside `ReadToEnd`. The call never reaches the 120000 ms wait, and the bound that looks like a safety net does nothing.

There is a second issue in the same method. If the wait ever did time out, `Assert` throws and `using` disposes the `Process` object, but nothing kills the program. It keeps running and keeps its files in the game folder open. It also stays in the way of the next test, which matters here because the collection runs without parallelism precisely because a client update refuses to run beside the game.

The server has the opposite problem. `StartServer` reads exactly one line from the server's standard output to learn that it is listening, and then never touches the pipe again. Standard output is redirected, so once the server has written enough to fill the pipe buffer, its next write blocks. If it writes anything per request or per publish, as it probably does, a long enough run freezes the server, and every later test then hangs in the launcher, which waits on it. That hang lands back in the unbounded `ReadToEnd` described above.

Teardown is fragile too. The `stop` delegate puts `server.Kill()` and `Directory.Delete(Temp, true)` in one `try`. If `Kill` throws, the delete is skipped silently and the temporary folder stays behind. That happens when the server has already exited, and the delegate is registered on both `DomainUnload` and `ProcessExit`, so a second invocation can find it gone.

My approach is to drain output on a background thread and let the timed wait run on the main thread. A small `Drain` method takes the `StreamReader`, starts an `IsBackground` thread that reads lines until the end of the stream, and returns the thread. It swallows exceptions, because the stream can be closed under it when the `Process` is disposed, and an unhandled exception on a thread would take down the test host. It reads line by line and keeps nothing, so a long-lived server does not build up output in memory. The output was thrown away before, so nothing is lost.

One alternative would be `BeginOutputReadLine` with an `OutputDataReceived` handler. `StartServer` has already read synchronously from the same stream, though, and mixing synchronous and asynchronous reads on one redirected stream is not allowed, so a plain thread works for both uses. Another alternative would be to stop redirecting output altogether. That would put the server's and launcher's chatter into the test runner's console, and `StartServer` needs the redirect to see the ready line anyway.

In `Wait` I want to keep what today's code guarantees on success: when it returns, the program has exited and its output has ended. A child process that inherited the pipe could probably hold it open, and a test might rely on such a child being done. So I start a `Stopwatch`, start the drain, and call `WaitForExit(120000)`. If the program exited, I `Join` the reader with whatever is left of the same 120000 ms. If it did not exit, a new `Kill` helper ends it, and `Assert` fails with the existing "Test setup failed." message. The exit code is returned exactly as before.

`Kill` checks `HasExited`, calls `Kill()`, and waits up to 10000 ms for the process to go, all inside a `try` that ignores failures. That makes it safe to call twice and safe on a process that is already gone. The `stop` delegate then calls `Kill(server)` on its own and deletes `Temp` in a separate `try`, so a failure to stop the server no longer prevents the cleanup. `StartServer` keeps its `Assert` on the first line, so a server that dies at startup still fails the `Lazy`. Right after that check it hands the pipe to `Drain`.

Two examples. First, `game.Run("--launcher-check-only")` where the launcher exits with 0 after two seconds. Today `ReadToEnd` returns at exit, the wait succeeds and 0 comes back. With the change, `WaitForExit` returns true after two seconds, the reader reaches the end of the stream almost at once, `Join` returns true, and 0 comes back, so nothing changes. Second, a launcher that never exits. Today the test blocks in `ReadToEnd` indefinitely. With the change, `WaitForExit(120000)` returns false, the process is killed, and `InvalidOperationException("Test setup failed.")` surfaces after two minutes. The remaining tests can then go on.

For edge cases: the `Join` budget is clamped at zero with `Math.Max`, so a program that exits just at the limit does not produce a negative timeout. A grandchild that keeps the pipe open past the limit cannot be killed from here, but it now makes the assertion fail instead of hanging. The drain threads are background threads, so none of them keeps the test process alive at the end of a run. `Thread` needs `System.Threading`, which the file does not import yet. `Stopwatch` and `StreamReader` come from namespaces it already uses.

A test for this could start a tiny program that sleeps past the limit and check that `Wait` throws and that the process is gone afterwards. That costs two minutes per run, so it fits better as a manual check than as a permanent case. The existing cases already cover the normal path: exit codes from `Run`, `Publish` and `Sign`, and the server serving many requests over a whole run.

@@ -6,6 +6,7 @@
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 
 // The window test runs the game, and a client update refuses to run beside it.
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -84,27 +85,67 @@
             return Process.Start(info);
         }
 
+        /// <summary>
+        /// Waits up to two minutes for a program started by <see cref="Start"/> to exit and its output to end, and
+        /// returns its exit code. The output is drained on the side so the limit really holds; a program still
+        /// running at the limit is killed.
+        /// </summary>
         internal static int Wait(Process process)
         {
             using (process)
             {
-                process.StandardOutput.ReadToEnd();
-                Assert(process.WaitForExit(120000));
+                Stopwatch clock = Stopwatch.StartNew();
+                Thread reader = Drain(process.StandardOutput);
+                bool exited = process.WaitForExit(120000);
+                bool ended = exited && reader.Join((int)Math.Max(0, 120000 - clock.ElapsedMilliseconds));
+                if (!exited) Kill(process);
+                Assert(ended);
                 return process.ExitCode;
             }
         }
 
         private static void Assert(bool condition) { if (!condition) throw new InvalidOperationException("Test setup failed."); }
 
+        /// <summary>Reads and discards the rest of OUTPUT on a background thread, so the writer never blocks on a full pipe.</summary>
+        private static Thread Drain(StreamReader output)
+        {
+            Thread reader = new Thread(() =>
+            {
+                try { while (output.ReadLine() != null) { } }
+                catch (Exception) { }
+            }) { IsBackground = true };
+            reader.Start();
+            return reader;
+        }
+
+        /// <summary>Kills PROCESS if it still runs and gives it a moment to go; a process that is already gone is left alone.</summary>
+        private static void Kill(Process process)
+        {
+            try
+            {
+                if (process.HasExited) return;
+                process.Kill();
+                process.WaitForExit(10000);
+            }
+            catch (Exception) { }
+        }
+
         private static int StartServer()
         {
             Directory.CreateDirectory(Sites);
             int port = FreePort();
             Process server = Start(Path.Combine(Out, "UpdateServer.exe"), "serve", Sites, port.ToString());
-            EventHandler stop = delegate { try { server.Kill(); Directory.Delete(Temp, true); } catch (Exception) { } };
+            EventHandler stop = delegate
+            {
+                // Stop the server on its own, so a server that has already exited does not keep the folder from going.
+                Kill(server);
+                try { Directory.Delete(Temp, true); } catch (Exception) { }
+            };
             AppDomain.CurrentDomain.DomainUnload += stop;
             AppDomain.CurrentDomain.ProcessExit += stop;
             Assert(server.StandardOutput.ReadLine() != null);
+            // The server may keep writing while it serves; keep its pipe empty for the rest of the run.
+            Drain(server.StandardOutput);
             return port;
         }
     }
